In the version 2.5 check data, the application registration request and the application detail setting request are both built from the same application details and custom control objects. Anything the registration conversion alters in those objects, or keeps a reference to, ends up in the detail setting request as well, so a check run may compare against something the definition files never said. Each of the two requests should reflect the definitions alone, independent of the other. Reading those two definitions a second time is acceptable. The exception type for a mismatched definition should stay as it is.

The constructor builds one request per operation. For application registration it fills three objects: the base application data in dataMessageSetupReq, the application details in dataMessageSetupReq2 and the custom controls in dataMessageSetupReq3. All three go to SetApplicationParameter. Right after that, the section for application detail setting passes dataMessageSetupReq2 and dataMessageSetupReq3 to ChangeApplicationDetailsParameter, with no new object and no Create call in between.

So two converters receive the very same two instances, one after the other. The second conversion is only right if the first one treats its arguments as strictly read-only and copies everything it takes out of them. Nothing in the constructor ensures that, and the comment in the section for getting application details already admits that any change made by the registration converter carries over.

There are two ways this can go wrong. The first is mutation: the registration converter fills in a default, trims a collection or normalises a value on the object it was handed, and detail setting then starts from the altered state. The second is aliasing: both converters place the same nested object in their results, so m_ReqApplicationRegistration and m_ReqSetApplicationDetails are tied together and a later change through one shows up in the other.

I have not established that either converter does this today, and that still has to be checked in the Convert classes. I don't think the fix should wait for it, though. The file's opening comment states that a new message-setup request object is made for each operation, and for detail setting that is simply untrue. The constructor is the place that hands out these objects, so it is the place that should keep them apart.

Take a concrete case. Suppose the custom control definition yields three entries, and the registration converter drops one from the object it receives while preparing its result. Under the present lines ChangeApplicationDetailsParameter sees two entries, because dataMessageSetupReq3 is the object that was just shortened. Under the new lines it receives an object that has been through Create separately, so it sees three, as the definition says. Registration gets the same input in both cases.

The other case is a converter that changes nothing. Then the details object holds the same values whether it is read once or twice, and both stored requests come out with the same content as today. What differs is that they can no longer have parts of these input objects in common. That is the outcome I want: correct definitions keep producing the same values, and the hidden dependency on call order goes away.

The smallest repair would be to assign new objects to dataMessageSetupReq2 and dataMessageSetupReq3 and call Create on each again before the detail setting conversion. It works, but it writes the same construct, read and cast sequence twice for the same two types, and the numbered variables already invite exactly the reuse that causes the problem. I prefer two small private methods, ReadApplicationDetails and ReadCustomControl, each of which makes a new object, passes it to Create and returns it already cast.

I also considered copying the objects after the first read. A shallow copy would leave the nested parts shared, which is half of the problem, and a deep copy would need knowledge of every member of the request types, to be kept up to date whenever they grow. Reversing the order of the two conversions is no better, since it only moves the exposure from detail setting to registration. Reading again uses the mechanism the constructor already relies on for each request.

A single generic reader for all request types is tempting as well. It would mean reworking every section, while only these two definitions are used by more than one conversion. The other sections in view assign a new object to dataMessageSetupReq before calling Create, so I leave that pattern alone and keep the change to the place where sharing actually happens.

The methods take createDefineItem as a parameter, because the reader is a local of the constructor and I see no reason to turn it into a field. They are static since they need nothing from the instance, which also makes it plain that they cannot touch the m_Req fields while the constructor is still running. The locals are named after the conversion they serve, registrationDetails and changeDetails for instance, so that passing the wrong one stands out.

This relies on Create giving an equivalent result when it is called twice for the same request type. That is probably so, since the reader is constructed with a WSDL ID, a folder path and a file name and is already called repeatedly on one instance, but it should be confirmed. In particular, if Create kept an object and handed the same instance back through the ref parameter, the two requests would still be tied together. The cost is two additional reads per construction, which I accept for a setup step.

Failure behaviour shifts slightly. If Create leaves an object of another type in the details variable, the present lines go on to read the custom controls and only throw InvalidCastException when the registration arguments are cast. With the new methods the cast follows each read directly, so the same exception type escapes before the custom controls are read. Either way the constructor fails and no instance exists, so a caller that catches the exception sees no difference in kind.

Several comments describe the sharing and would become false. The one in the section for getting application details says the Req2 and Req3 objects are reused, and the one in the device setting section makes an exception for that pair when it calls the sections independent. Both have to state the new situation. I also want the opening comment to explain why two operations read the same definitions, and a remark beside the reader that sharing the reader does not mean sharing what it fills; otherwise somebody may later remove the second read as redundant.

A test should pin down independence rather than the number of reads. With a definition set that fills both the details and the custom controls, it should construct the check data, compare the detail setting request with one converted directly from freshly read definitions, and expect equal values. A second check should alter a nested part of the registration request and confirm that the detail setting request does not change. A plain comparison of the registration request against the same definitions guards the other side, so that separating the inputs does not disturb what registration receives.

@@ -4,8 +4,11 @@
  * CreateDefineItem reader and shares it across every operation. For each operation it makes a new
  * message-setup request object and passes it by reference to Create. It casts whatever object
  * Create leaves back to the request type and hands it to the matching Convert class, then stores
- * that class's ToReqSdkIF result in an inherited m_Req field. All work happens in the constructor,
- * so any exception from reading, casting or converting leaves no instance.
+ * that class's ToReqSdkIF result in an inherited m_Req field. Application registration and
+ * application detail setting both need the application details and custom-control definitions;
+ * each reads them into objects of its own, so neither conversion can influence the other. All work
+ * happens in the constructor and the private methods it calls, so any exception from reading,
+ * casting or converting leaves no instance.
  */
 using System;
 using System.IO;
@@ -42,6 +45,8 @@
             }
 
             //typeごとにMessageSetup用の変換ファイルから読み込む
+            // Only the reader is shared between operations, never a request object it has filled.
+            // A definition that two operations need is therefore read once for each of them.
             MessageSetup2_5Library.CheckData.CreateDefineItem createDefineItem = new DRADEVIO.OpenAPISDK.MessageSetup2_5Library.CheckData.CreateDefineItem(wsdlID, folderPath, defineFileName);
 
             //-- 未登録アプリケーション確認 2_5_1.3.1 --//
@@ -62,29 +67,28 @@
             // dataMessageSetupReq is reused for each operation, but a new object is assigned
             // before each Create, so no values carry over from the previous operation.
             createDefineItem.Create(ref dataMessageSetupReq);
-            // The details and custom-control requests get their own variables because two
-            // conversions read them: application registration just below and application detail
-            // setting right after it.
-            object dataMessageSetupReq2 = new MessageSetup2_5Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails();
-
-            createDefineItem.Create(ref dataMessageSetupReq2);
-            object dataMessageSetupReq3 = new MessageSetup2_5Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
-
-            createDefineItem.Create(ref dataMessageSetupReq3);
+            // These two objects serve the registration conversion only. Application detail setting
+            // needs the same definitions, but reads them again for itself below.
+            MessageSetup2_5Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails registrationDetails = ReadApplicationDetails(createDefineItem);
+            MessageSetup2_5Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl registrationCustomControl = ReadCustomControl(createDefineItem);
 
             // Registration combines three objects: base application data, application details and
             // custom controls.
-            m_ReqApplicationRegistration = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V2_5.Convert.SetApplicationParameter().ToReqSdkIF((MessageSetup2_5Library.Define.AppReqExtSetApplicationNS.AppReqExtSetApplication)dataMessageSetupReq, (MessageSetup2_5Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails)dataMessageSetupReq2, (MessageSetup2_5Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl)dataMessageSetupReq3);
+            m_ReqApplicationRegistration = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V2_5.Convert.SetApplicationParameter().ToReqSdkIF((MessageSetup2_5Library.Define.AppReqExtSetApplicationNS.AppReqExtSetApplication)dataMessageSetupReq, registrationDetails, registrationCustomControl);
 
             //-- アプリケーション詳細設定登録 2_5_1.3.3 --//
-            m_ReqSetApplicationDetails = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V2_5.Convert.ChangeApplicationDetailsParameter().ToReqSdkIF((MessageSetup2_5Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails)dataMessageSetupReq2, (MessageSetup2_5Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl)dataMessageSetupReq3);
+            // Do not pass the registration objects here: the registration converter may have
+            // altered them, or its result may still refer to parts of them.
+            MessageSetup2_5Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails changeDetails = ReadApplicationDetails(createDefineItem);
+            MessageSetup2_5Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl changeCustomControl = ReadCustomControl(createDefineItem);
+
+            m_ReqSetApplicationDetails = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V2_5.Convert.ChangeApplicationDetailsParameter().ToReqSdkIF(changeDetails, changeCustomControl);
 
             //-- アプリケーション詳細設定取得 2_5_1.3.4 --//
             dataMessageSetupReq = new MessageSetup2_5Library.Define.AppReqExtGetApplicationDetailsNS.AppReqExtGetApplicationDetails();
 
-            // The detail-setting conversion before this reuses the Req2 and Req3 objects from
-            // registration without another Create. Any change the registration converter made to
-            // them carries into that conversion.
+            // This request has a type of its own. It takes nothing from the details objects that
+            // were read for registration and detail setting above.
             createDefineItem.Create(ref dataMessageSetupReq);
 
             // As in every section, the cast target must match the type constructed just before
@@ -191,9 +195,10 @@
             //-- 装置設定変更 2_5_1.3.19 --//
             dataMessageSetupReq = new MessageSetup2_5Library.Define.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting();
 
-            // Apart from the shared Req2/Req3 pair, the sections do not depend on each other. A
-            // new operation can follow the same Create-then-convert pattern, provided its request
-            // type, cast and converter all match.
+            // The sections do not depend on each other, and no request object is passed to more
+            // than one converter. A new operation can follow the same Create-then-convert pattern,
+            // provided its request type, cast and converter all match. If it needs a definition
+            // that another operation also uses, it has to read that definition again.
             createDefineItem.Create(ref dataMessageSetupReq);
 
             // This is the last assignment, so if no exception has occurred, every m_Req field set
@@ -202,5 +207,37 @@
 
         }
 
+        /// <summary>
+        /// Reads the application details definition into a new object on every call, so that each
+        /// conversion works on an object of its own.
+        /// </summary>
+        /// <param name="createDefineItem">Reader shared by all operations</param>
+        /// <returns>Application details request for a single conversion</returns>
+        private static MessageSetup2_5Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails ReadApplicationDetails(MessageSetup2_5Library.CheckData.CreateDefineItem createDefineItem)
+        {
+            object dataMessageSetupReq = new MessageSetup2_5Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails();
+
+            createDefineItem.Create(ref dataMessageSetupReq);
+
+            // An object of another type left by Create causes an InvalidCastException here.
+            return (MessageSetup2_5Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails)dataMessageSetupReq;
+        }
+
+        /// <summary>
+        /// Reads the custom-control definition into a new object on every call, so that each
+        /// conversion works on an object of its own.
+        /// </summary>
+        /// <param name="createDefineItem">Reader shared by all operations</param>
+        /// <returns>Custom-control request for a single conversion</returns>
+        private static MessageSetup2_5Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl ReadCustomControl(MessageSetup2_5Library.CheckData.CreateDefineItem createDefineItem)
+        {
+            object dataMessageSetupReq = new MessageSetup2_5Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
+
+            createDefineItem.Create(ref dataMessageSetupReq);
+
+            // An object of another type left by Create causes an InvalidCastException here.
+            return (MessageSetup2_5Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl)dataMessageSetupReq;
+        }
+
     }
 }
